Sub-menus of a popup menu lose step with their parent. A parent keeps treating a sub-menu as open after it closes by itself, leaves the old one alone when another opens, and does not track one that is shown again. The sub-menu also vanishes when the pointer crosses other items on its way into it, and choosing an item three levels deep leaves the top menu open. The parent should always know which sub-menu is open, take it along when it closes, keep it while the pointer is inside, and a choice should dismiss every level. Top-level menus must behave as before.

The parent's knowledge of its sub-menu lives in two fields, `_subMenu` and `_subMenuIdx`, and `SetSubMenu` fills both. In the code I am about to touch, `_subMenu` goes back to null only in `CloseSubMenu`, and that is the route where the parent does the closing. When the sub-menu closes for any other reason, `_popup_Closed` on the sub-menu merely forwards the event to `Closed`, and the parent learns nothing.

That stale reference matters because `OnItemChanged` and the close timer both act on `_subMenu != null`. Suppose item 2 opened a sub-menu, so `_subMenuIdx` is 2, and the sub-menu has since closed itself. Moving the highlight to item 3 today still finds a non-null `_subMenu`, sees that 3 differs from 2, starts the timer and pulls the focus. The tick then closes a menu that is already gone. With the reference released, the same move finds null and skips that whole branch.

The dropdown's own Closed event is the right place to release it. I could have each closing method tell the parent, but a dropdown with `AutoClose` on can also be dismissed by the framework, and no method of this class runs first in that case. `_popup_Closed` is the point that all those routes share. It calls `ReleaseSubMenu` on the owner, which clears the reference only if it still points at the menu that closed, so a late event from an older sub-menu cannot wipe out a newer one.

The same handler also calls `CloseSubMenu` for the closing menu's own child. At present a parent dismissed by the framework does nothing here about its sub-menu, and one created with `AutoClose` off could probably stay on screen without a parent. Now it goes along with the parent. The child's `Close` then tries to focus its owner, whose dropdown is already hidden by then, so that request should probably have no effect. I do both steps before raising `Closed`, so a handler that inspects or reopens menus meets settled state.

This makes re-entrancy a real question, because closing a child raises an event that calls back into the parent. `CloseSubMenu` now copies the reference to a local, sets the field to null and only then closes the child. When the child's event arrives, `ReleaseSubMenu` compares null with the child and returns. In the old order the field stayed set throughout the child's `Close`, which would have been harmless for the release but would let a nested call close the same child again.

Opening a second sub-menu is the next gap. `SetSubMenu` overwrites `_subMenu` without looking at what was there, so a previous sub-menu still on screen loses its only link to the parent. I close the previous one first, but only if its dropdown is visible. A caller may build several sub-menus up front under one parent, and closing one that was never shown would probably raise a `Closed` event that nobody expects. In that case the newer one simply takes over the slot, as it does now.

The opener index needs some care there. Closing the previous sub-menu hands the focus back to the parent, and I do not want to depend on what a focus change does to the highlight. So `SetSubMenu` reads `_curHilightIdx` into a local before anything closes and stores that value afterwards. If item 2's sub-menu is open and item 3 opens another, `_subMenuIdx` ends up as 3 and the first sub-menu is gone.

Releasing on close brings up the sub-menu that is built once and shown repeatedly. Registration happens in the constructor, so the second `Show` of such a menu would open it without its parent knowing. That already happens today after `CloseSubMenu` has run, and releasing more often would make it more common. Both `Show` overloads repeat the same opening steps, so I move those into `PrepareShow` and let it register with the owner when the owner does not currently hold this menu. On the first showing the constructor's registration still stands, and nothing is recorded twice.

The timer is the part a user feels most. The 750 ms countdown starts when the highlight lands on a different item, and the tick closes the sub-menu without asking where the pointer is. If the sub-menu hangs beside item 2 and the pointer cuts diagonally across item 3 to reach it, the countdown starts at item 3, and nothing in the tick prevents the sub-menu from closing under the pointer. A longer interval would only make deliberate moves sluggish, so the tick has to look at the pointer instead.

`FindMenuAt` answers that question. It asks the deepest open sub-menu first and works back, returning the menu whose visible dropdown contains the screen position, or null. In the diagonal example the tick now gets the sub-menu, puts the parent's highlight back on item 2 through `SetCurItem`, and focuses the hovered menu if its `AutoFocus` asks for that. The order matters, because restoring the highlight probably passes through `OnItemChanged`, which focuses the parent. If the pointer is still on item 3, or outside every menu, the result is null and the sub-menu closes as it does now.

One case would go wrong with a bare position check. Someone may move the parent's highlight with the arrow keys while the mouse happens to rest over the sub-menu, and snapping the highlight back would fight them. So I keep the pointer position from the moment the countdown starts and treat an unmoved pointer as a keyboard move, which still closes the sub-menu. With the pointer at (300, 200) both times, the tick closes it; with a start at (120, 180) and (300, 200) at the tick, the sub-menu is kept if it covers that point. The position is taken only when the timer is not already running, because starting a running timer does not restart its countdown either.

Selection has a depth problem. `DoSelect` closes this menu and then its immediate owner, so with three levels a choice at the bottom closes the bottom and the middle, while the top stays open. Walking `_owner` upwards and closing each menu gives the same sequence for one or two levels and simply continues for deeper ones. There is a side benefit at two levels: the sub-menu has already been released when its owner closes, so it is not closed a second time, and its `Closed` event is probably no longer raised twice for one choice.

Existing callers mostly build a top-level menu with a null owner, subscribe to `Closed` and show it at a point. For them the registration in `PrepareShow` is skipped, the release in `_popup_Closed` is skipped, and the loop in `DoSelect` runs once. `Closed` keeps its sender and arguments. The signatures of both `Show` overloads stay as they are, and the existing protected fields keep their names and types for derived menus.

Tests should pin the relationships rather than the timing. A derived test menu can read `_subMenu` and check that it becomes null after the child closes itself, that it holds the child again after a second `Show`, and that opening a second child hides the first. A three-level chain with Enter at the bottom should raise `Closed` on all three menus. A lone menu should still raise it once. The pointer rule depends on real screen positions, so I would check that by hand, both with the diagonal move and with the arrow keys while the mouse rests over the sub-menu.

@@ -1,10 +1,12 @@
 /*
  * Shows a DvMenu as a popup by hosting it in a ToolStripDropDown through a ToolStripControlHost. A
- * sub-menu is built with its parent as owner, and its constructor registers it with that parent,
- * which records the highlighted item that opened it. When the parent's highlight moves to another
- * item, a 750 ms timer starts and its tick closes the sub-menu; moving back to the recorded item
- * stops it. Close shuts any sub-menu first, then the dropdown, then refocuses the owner. The
- * dropdown's Closed event is forwarded through Closed.
+ * sub-menu is built with its parent as owner, and registers with that parent on construction and
+ * whenever it is shown again; the parent records the highlighted item that opened it. A parent
+ * tracks one sub-menu at a time and forgets it as soon as its dropdown closes, however that
+ * happens. When the parent's highlight moves to another item, a 750 ms timer starts and its tick
+ * closes the sub-menu, unless the pointer has moved into the sub-menu by then; moving back to the
+ * recorded item stops it. Close shuts any sub-menu first, then the dropdown, then refocuses the
+ * owner. The dropdown's Closed event is forwarded through Closed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		protected DvPopupMenu _subMenu;
 		protected int _subMenuIdx;
 		protected Timer _subMenuTimer;
+		// Screen position of the pointer when _subMenuTimer was started.
+		protected Point _subMenuTimerPos;
 		public bool AutoClose
 		{
 			get { return _popup.AutoClose; }
@@ -61,18 +65,14 @@
 		}
 		public void Show(Control control, int x, int y)
 		{
-			this.Show();
-			// The menu is made visible first so the host can take its current size before the
-			// dropdown opens.
-			_controlHost.Size = Size;
+			PrepareShow();
 			_popup.Show(control, x, y);
 			if (this.AutoFocus)
 				this.Focus();
 		}
 		public void Show(int x, int y)
 		{
-			this.Show();
-			_controlHost.Size = Size;
+			PrepareShow();
 			_popup.Show(x, y);
 			if (AutoFocus)
 				this.Focus();
@@ -115,9 +115,14 @@
         protected void SetSubMenu(DvPopupMenu subMenu)
         {
             _subMenuTimer.Stop();
+            // Remembers which item opened the sub-menu so the highlight can be restored to it. It
+            // is read first because closing the previous sub-menu moves the focus.
+            int openerIdx = _curHilightIdx;
+            // Only one sub-menu is tracked, so another one still on screen is closed first.
+            if (_subMenu != null && _subMenu != subMenu && _subMenu._popup.Visible)
+                CloseSubMenu();
             _subMenu = subMenu;
-            // Remembers which item opened the sub-menu so the highlight can be restored to it.
-            _subMenuIdx = _curHilightIdx;
+            _subMenuIdx = openerIdx;
         }
         protected override void OnLostFocus(EventArgs e)
 		{
@@ -139,17 +144,19 @@
                 // sub-menu's item cancels it. Focus pulls keyboard input back to this menu.
                 if (_curHilightIdx == _subMenuIdx)
                     _subMenuTimer.Stop();
-                else
+                else if (!_subMenuTimer.Enabled)
+                {
+                    _subMenuTimerPos = Control.MousePosition;
                     _subMenuTimer.Start();
+                }
                 Focus();
             }
         }
         protected override void DoSelect()
         {
-            Close();
-            // Choosing an item in a sub-menu also closes its parent.
-            if (_owner != null)
-                _owner.Close();
+            // Choosing an item closes the whole chain, from this menu up to the top-level one.
+            for (DvPopupMenu menu = this; menu != null; menu = menu._owner)
+                menu.Close();
         }
         protected override void DoClose()
 		{
@@ -161,24 +168,83 @@
 			if (_owner != null)
 				Close();
 		}
+        private void PrepareShow()
+        {
+            // The owner forgets a sub-menu once it closes, so one that is reopened registers again.
+            if (_owner != null && _owner._subMenu != this)
+                _owner.SetSubMenu(this);
+            this.Show();
+            // The menu is made visible first so the host can take its current size before the
+            // dropdown opens.
+            _controlHost.Size = Size;
+        }
         private void CloseSubMenu()
         {
+            _subMenuTimer.Stop();
             if (_subMenu != null)
             {
-                _subMenu.Close();
+                // The reference is dropped first, since closing the sub-menu calls back into
+                // ReleaseSubMenu.
+                DvPopupMenu subMenu = _subMenu;
                 _subMenu = null;
+                subMenu.Close();
             }
         }
+        /// <summary>
+        /// Called by a sub-menu whose dropdown has closed. A sub-menu that has already been
+        /// replaced by another one is ignored.
+        /// </summary>
+        private void ReleaseSubMenu(DvPopupMenu subMenu)
+        {
+            if (_subMenu != subMenu)
+                return;
+            _subMenuTimer.Stop();
+            _subMenu = null;
+        }
+        /// <summary>
+        /// Finds the deepest open menu, from this one down, that covers the screen position.
+        /// </summary>
+        private DvPopupMenu FindMenuAt(Point screenPos)
+        {
+            DvPopupMenu menu = null;
+            if (_subMenu != null)
+                menu = _subMenu.FindMenuAt(screenPos);
+            if (menu == null && _popup.Visible && _popup.Bounds.Contains(screenPos))
+                menu = this;
+            return menu;
+        }
 		void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
+			// The dropdown can also be closed by the framework, so the sub-menu state is settled
+			// here, before anyone is told.
+			CloseSubMenu();
+			if (_owner != null)
+				_owner.ReleaseSubMenu(this);
 			if (Closed != null)
 				Closed(sender, e);
 		}
 		void _subMenuTimer_Tick(object sender, EventArgs e)
 		{
-			CloseSubMenu();
-			// Stopping the timer after closing makes the tick act only once per start.
+			// Stopping the timer makes the tick act only once per start.
 			_subMenuTimer.Stop();
+			if (_subMenu == null)
+				return;
+			// A pointer that crossed other items on its way into the sub-menu keeps it open. If the
+			// pointer has not moved, the highlight was changed by keyboard and the sub-menu closes.
+			Point pointer = Control.MousePosition;
+			DvPopupMenu hovered = null;
+			if (pointer != _subMenuTimerPos)
+				hovered = _subMenu.FindMenuAt(pointer);
+			if (hovered == null)
+			{
+				CloseSubMenu();
+				return;
+			}
+			if (_curHilightIdx != _subMenuIdx)
+				SetCurItem(_subMenuIdx);
+			// Restoring the highlight can focus this menu, so the hovered one is focused last.
+			if (hovered.AutoFocus)
+				hovered.Focus();
 		}
     }
 }
